Every tombstone batch sent to the PM server holds up to 500 deletions, and the only way to change that is to edit the code. On slow links, or against a server that answers large change requests slowly, a smaller batch would keep each request short. The sender should accept a smaller batch size when it is set up, up to today's 500. The default must stay 500. A batch that was already numbered under a larger size must still be resent whole under its number, never cut down. A size outside the allowed range should be refused.

Today the sender works through the queued tombstones of a root in numbered batches. In `NextBatchAsync`, `Take(500)` appears twice. It bounds a numbered batch that is being resent, and it bounds the fresh unnumbered rows that get a new `Guid` batch number. The comment says a new batch holds at most 500 tombstones. The summary says "up to 500 unnumbered queued tombstones get a fresh batch number". No caller can pick a smaller size, so every deployment sends requests as large as the code allows.

I want an optional `batchSize` parameter at the end of the constructor, defaulting to a new public constant `MaxBatchSize` of 500. Values below 1 or above `MaxBatchSize` throw `ArgumentOutOfRangeException`. I keep 500 as the ceiling on purpose. The server probably accepts up to that many tombstones per request today, and raising the ceiling would change what the server receives. Lowering the size only splits the same tombstones over more requests. The coordinator receives the sender through its constructor, probably through dependency injection. An optional parameter with a constant default should still resolve, because the container falls back to parameter defaults. So existing wiring keeps getting batches of 500 and behaves exactly as before.

The subtle part is the resend path. A batch keeps its number while it waits, for example when a run stops on a non-answer or when `ReleaseClosedHoldsAsync` puts held rows back in the queue. Suppose the size was 500 when such a batch was numbered and is 200 now. If the resend used the current size, the server would get the first 200 rows under a `BatchId` it may already have seen with 500 rows. The ack would then delete only those 200 ids. The other 300 would stay queued under the same number and be sent again under that number, which turns one batch into two different requests with the same identity. So the resend keeps a fixed bound of `MaxBatchSize`. Since no batch is ever numbered with more than `MaxBatchSize` rows, that `Take` never truncates a real batch and the numbered batch is always resent whole. Only the fresh path uses the configured `_batchSize`.

I also considered passing the size per call to `SendRootAsync`. That would change a public signature the coordinator calls. It would also let the size vary between roots within one run for no gain. The size belongs to how the sender talks to the server, so the constructor is the natural place for it. I also add a read-only `BatchSize` property so whoever builds the sender can check what it ended up with.

Here is an example with the default. With 450 unnumbered queued tombstones and no numbered batch, `NextBatchAsync` numbers all 450 in one batch, now and after the change alike. With a size of 200, the same 450 rows go out as three batches of 200, 200 and 50. Each gets its own fresh number, and each is acked, held or dropped on its own answer.

A second example shows the resend. A run with the default size numbers 500 rows and is then stopped. The next run uses a size of 200. The query for the oldest numbered batch finds that number, and the resend returns all 500 rows under the same `BatchId`, because it takes up to `MaxBatchSize`. Only after that batch is acked, held or dropped do new batches get numbered, with 200 rows each.

On validation, 0 would make `Take(0)` return nothing. `SendRootAsync` would then return true as if the queue were empty and leave every unnumbered tombstone queued forever. A negative value is meaningless. Both are refused in the constructor, after the existing null checks, so a missing dependency is still reported first. The exception carries the parameter name and the value that was passed.

Several comments have to follow the code. The file header and the class summary can mention that the batch size is configurable. The `NextBatchAsync` summary and the comment saying a new batch holds at most 500 tombstones must refer to the configured size. The resend branch gets braces and a comment explaining why it uses the ceiling rather than the current size. Nothing about the stored rows, the request body or the ack logic changes. `batch_id`, `state` and `hold_id` are written exactly as before.

A test should pin down a few things. Constructing with 0 or with `MaxBatchSize + 1` throws. Omitting the argument gives `BatchSize` of 500. With a size of 200 and 450 queued rows, the server sees three requests with 200, 200 and 50 tombstones and three distinct batch ids. A pre-numbered queued batch of 300 rows is resent whole under its number by a sender whose size is 100.

@@ -1,6 +1,7 @@
 /*
  * Turns a root's absent index entries into tombstones and reports them to the PM server in
- * numbered batches. SendRootAsync first queues the tombstones, then loops over NextBatchAsync and
+ * numbered batches of a configurable size (at most MaxBatchSize). SendRootAsync first queues the
+ * tombstones, then loops over NextBatchAsync and
  * sends each batch; the server's answer decides whether AckAsync deletes the batch, the batch is
  * marked held, or the loop ends. A batch keeps its number while it waits, so a batch that was cut
  * off, or released from a hold by ReleaseClosedHoldsAsync, is sent again under the same number
@@ -22,24 +23,38 @@
 /// <summary>
 /// Sends tombstone batches. A 200 frees the sent tombstones and moves the root's generation.
 /// A 202 marks the batch as held until an administrator decides. An "invalid_root" answer
-/// ends the root; anything else drops the batch and counts an error.
+/// ends the root; anything else drops the batch and counts an error. New batches hold at most
+/// the batch size given to the constructor.
 /// </summary>
 public sealed class BackupChangeSender
 {
+    /// <summary>The largest batch the sender ever numbers, and the default batch size.</summary>
+    public const int MaxBatchSize = 500;
+
     private readonly BackupIndexStore _index;
     private readonly BackupServerClient _server;
     private readonly TimeProvider _time;
     private readonly ILogger<BackupChangeSender> _logger;
-
+    private readonly int _batchSize;
+
+    /// <param name="batchSize">How many unnumbered tombstones go into a new batch, from 1 to
+    /// <see cref="MaxBatchSize"/>. A smaller size keeps each request short on slow links.</param>
     public BackupChangeSender(BackupIndexStore index, BackupServerClient server,
-        TimeProvider time, ILogger<BackupChangeSender> logger)
+        TimeProvider time, ILogger<BackupChangeSender> logger, int batchSize = MaxBatchSize)
     {
         // Each dependency is required; a null one throws ArgumentNullException.
         _index = index ?? throw new ArgumentNullException(nameof(index));
         _server = server ?? throw new ArgumentNullException(nameof(server));
         _time = time ?? throw new ArgumentNullException(nameof(time));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-    }
+        if (batchSize < 1 || batchSize > MaxBatchSize)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                $"The batch size must be between 1 and {MaxBatchSize}.");
+        _batchSize = batchSize;
+    }
+
+    /// <summary>The number of tombstones a new batch holds at most.</summary>
+    public int BatchSize => _batchSize;
 
     /// <summary>Sends every queued tombstone of <paramref name="root"/>. Returns false when
     /// the server answers that the root is invalid.</summary>
@@ -154,8 +169,9 @@
             return 0;
         }, ct);
 
-    /// <summary>A batch that already has a number is resent under that number; otherwise up
-    /// to 500 unnumbered queued tombstones get a fresh batch number.</summary>
+    /// <summary>A batch that already has a number is resent whole under that number; otherwise
+    /// up to the configured batch size of unnumbered queued tombstones get a fresh batch
+    /// number.</summary>
     private Task<List<BackupTombstoneRow>> NextBatchAsync(BackupRootRow root, CancellationToken ct) =>
         _index.WriteAsync(async (db, token) =>
         {
@@ -166,11 +182,15 @@
             var sent = await queued.Where(t => t.batch_id != null).OrderBy(t => t.tombstone_id)
                 .Select(t => t.batch_id).FirstOrDefaultAsync(token);
             if (sent is not null)
-                return await queued.Where(t => t.batch_id == sent).OrderBy(t => t.tombstone_id).Take(500).ToListAsync(token);
-            var fresh = await queued.Where(t => t.batch_id == null).OrderBy(t => t.tombstone_id).Take(500).ToListAsync(token);
+            {
+                // A numbered batch may come from a run with a larger batch size; it is resent
+                // whole and never cut to the current size, since no batch exceeds MaxBatchSize.
+                return await queued.Where(t => t.batch_id == sent).OrderBy(t => t.tombstone_id).Take(MaxBatchSize).ToListAsync(token);
+            }
+            var fresh = await queued.Where(t => t.batch_id == null).OrderBy(t => t.tombstone_id).Take(_batchSize).ToListAsync(token);
             if (fresh.Count == 0) return fresh;
             // A new batch number is only stored after the rows are picked, so a batch holds at
-            // most 500 tombstones.
+            // most the configured batch size of tombstones.
             var batchId = Guid.NewGuid().ToString("D");
             foreach (var t in fresh) t.batch_id = batchId;
             await db.SaveChangesAsync(token);
